Running an external command can block far past its time limit. If the command exits but leaves a background child that still holds its output open, the call waits for that child with no limit, and cancelling has no effect either. An engine run given a limit of a few minutes can then hang for as long as the leftover process lives. The time limit and cancellation should cover the whole call, ending in the documented exceptions. Output that arrives late but within the limit must still be returned, and ordinary runs must behave as they do now.

Execute waits in two stages. The first polls WaitForExit(100) and, between polls, looks at the cancellation token and at the elapsed time. The second is a bare WaitForExit(), there because, as its comment says, it also drains the asynchronous output readers. Only the first stage knows about the limit and the token. Once the process itself is gone, nothing bounds the remaining wait.

That matters because the end of a process and the end of its output are different events. A child started in the background normally inherits the standard output and error handles, so the pipes stay open after the parent exits. The readers see no end of stream until the last holder closes its copy, and the parameterless wait sits there for exactly that long. The interface promises a TimeoutException and an OperationCanceledException, and in this state neither can be raised.

Take a shell command `sleep 600 & echo done` with timeoutMinutes set to 1. The shell exits almost at once, so the polling loop ends on its first or second pass with the clock near zero. The bare wait then blocks for about ten minutes, until sleep closes the pipe, and the call returns a normal result. With the limit applied to the drain as well, the same input raises the TimeoutException shortly after one minute. Likewise, `sleep 30 &` with a token cancelled after one second currently returns a success after roughly thirty seconds, whereas it should raise OperationCanceledException within about a tenth of a second of the cancellation.

The cheapest fix would be to drop the second wait and return as soon as the process exits. I reject that because the readers run asynchronously: even a plain command could lose its last lines. A fixed grace period after exit is only slightly better. A command such as `(sleep 2; echo late) & echo first` returns both lines today, and a short grace period would silently cut the second one off while still reporting exit code 0. RadianceEngine hands back StdOut and StdErr as its result, so truncated text passing for complete text is worse than an explicit timeout.

So I keep waiting for the real end of the output, but in a form that can be interrupted. The data events already deliver a null line when a stream closes, and Receive currently just ignores it. I let that null complete a TaskCompletionSource, one per stream, and Execute polls the combined task with the same 100 millisecond step. The null comes after every line of its stream, so once both are complete the two builders hold everything. A CountdownEvent would read a little shorter, but it is disposable, and a reader signalling late, after Execute has thrown, could hit a disposed object on a pool thread. A completion source has no such lifetime, and TrySetResult tolerates a repeated call.

The stop conditions move into one helper, StopIfDue, which both loops call. It keeps the order of the checks, cancellation before timeout, and keeps both message texts and the clamp of a negative limit to zero. Both loops share one stopwatch, so the limit counts for the run as a whole and does not start afresh when the process exits. The price is that a command exiting right at its limit can now time out if its output is still open at the next check, which is what a limit on the whole call means.

Killing is less certain in the second stage. The helper still calls Kill, but when the command has already exited, its orphaned children may no longer be reachable through the process tree; on Unix they are probably reparented and out of reach. I do not try to track them down, since the important thing is that the caller gets control back. The class summary promises that the whole tree is killed, so it needs a sentence about this case. The interface comment should also say when a run counts as finished, because the timeout no longer measures the process alone.

For ordinary commands nothing observable changes. With `echo one; echo two >&2; exit 3`, both streams close as the shell ends, the drain completes at once, and the result is still exit code 3 with one on StdOut and two on StdErr. The engines probably run mostly foreground tools like this, so the new loop rarely goes round more than once.

A test should pin down the cancelled background case, since it needs no full minute: start `sleep 30 &`, cancel after a second, and assert both the exception type and that the call returns well before thirty seconds. A second should run the late echo with a generous limit and assert that both lines are in StdOut, guarding against anyone later shortening the drain. A timeout of 0 with a lingering child gives a fast check of the TimeoutException path.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// Runs the process to its end and returns its exit code and output. Each output line is also
-    /// handed to <paramref name="onOutput"/> as it arrives.
+    /// handed to <paramref name="onOutput"/> as it arrives. The run is finished once the process has
+    /// exited and its output is closed, which a background child can delay.
     /// </summary>
-    /// <exception cref="TimeoutException">The process ran longer than <paramref name="timeoutMinutes"/>.</exception>
+    /// <exception cref="TimeoutException">The run took longer than <paramref name="timeoutMinutes"/>.</exception>
     /// <exception cref="OperationCanceledException"><paramref name="ct"/> was cancelled.</exception>
     CommandResult Execute(ProcessStartInfo startInfo, int timeoutMinutes, CancellationToken ct = default,
         Action<string>? onOutput = null);
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// <see cref="ICommandExecutor"/> that starts a real process; a timeout or cancellation kills its
-/// whole process tree.
+/// whole process tree. A background process left behind by a command that has already exited may
+/// escape the kill, but it cannot hold the call up any longer.
 /// </summary>
 public sealed class ProcessCommandExecutor : ICommandExecutor
 {
@@ -46,36 +48,50 @@
         var stdout = new StringBuilder();
         var stderr = new StringBuilder();
         using var process = new Process { StartInfo = startInfo };
-        process.OutputDataReceived += (_, e) => Receive(e.Data, stdout, onOutput);
-        process.ErrorDataReceived += (_, e) => Receive(e.Data, stderr, onOutput);
+        var stdoutClosed = new TaskCompletionSource();
+        var stderrClosed = new TaskCompletionSource();
+        process.OutputDataReceived += (_, e) => Receive(e.Data, stdout, stdoutClosed, onOutput);
+        process.ErrorDataReceived += (_, e) => Receive(e.Data, stderr, stderrClosed, onOutput);
         process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
 
-        var limit = TimeSpan.FromMinutes(Math.Max(0, timeoutMinutes));
         var clock = Stopwatch.StartNew();
         while (!process.WaitForExit(100))
-        {
-            if (ct.IsCancellationRequested)
-            {
-                Kill(process);
-                throw new OperationCanceledException("The command was cancelled.", ct);
-            }
-            if (clock.Elapsed > limit)
-            {
-                Kill(process);
-                throw new TimeoutException($"The command did not finish within {timeoutMinutes} minute(s) and was stopped.");
-            }
-        }
-        // The parameterless wait also drains the asynchronous output readers.
-        process.WaitForExit();
+            StopIfDue(process, clock, timeoutMinutes, ct);
+        // A child left in the background can keep the output open after the process has exited, so
+        // draining the asynchronous readers is subject to the same limit and cancellation.
+        var drained = Task.WhenAll(stdoutClosed.Task, stderrClosed.Task);
+        while (!drained.Wait(100))
+            StopIfDue(process, clock, timeoutMinutes, ct);
         lock (stdout) lock (stderr)
             return new CommandResult(process.ExitCode, stdout.ToString(), stderr.ToString());
     }
 
-    private static void Receive(string? line, StringBuilder sink, Action<string>? onOutput)
+    /// <summary>Kills the process and throws when the run was cancelled or is over its limit.</summary>
+    private static void StopIfDue(Process process, Stopwatch clock, int timeoutMinutes, CancellationToken ct)
     {
-        if (line == null) return;
+        if (ct.IsCancellationRequested)
+        {
+            Kill(process);
+            throw new OperationCanceledException("The command was cancelled.", ct);
+        }
+        if (clock.Elapsed > TimeSpan.FromMinutes(Math.Max(0, timeoutMinutes)))
+        {
+            Kill(process);
+            throw new TimeoutException($"The command did not finish within {timeoutMinutes} minute(s) and was stopped.");
+        }
+    }
+
+    private static void Receive(string? line, StringBuilder sink, TaskCompletionSource closed,
+        Action<string>? onOutput)
+    {
+        // A null line marks the end of the stream and comes after all of its output.
+        if (line == null)
+        {
+            closed.TrySetResult();
+            return;
+        }
         lock (sink) sink.AppendLine(line);
         onOutput?.Invoke(line);
     }
